The rule for accepting a comment task is written out twice in ModerateTask, once for wall posts and once for photos. Each copy finds the user's non-blank comment, sends its text for moderation and ignores a failed send. The test that tells a wall link from any other is repeated three times, under comments, likes and reposts. A change to either rule can easily reach one place and miss another, so that the same kind of task is judged differently. Each rule should be stated once, with every result and every moderation send staying as it is today.

ModerateTask carries two small rules that it spells out again wherever it needs them. The first decides whether a link points at a wall post: a Regex.IsMatch on task.VkItemLink with the same pattern literal, under OfferType.Comment, OfferType.Like and the repost check. The second decides whether the gathered comments satisfy a comment task, and it stands once in the wall loop and once in the photo loop.

The second rule is the heavier of the two. Each copy asks whether any comment has a FromId equal to vkUser.UserId and text that is not blank. If so, and if enableModeration is set, it searches the same list again with the same condition, takes the first hit's Text and hands it to SendOnModeration inside a try whose catch is empty. Then it returns true. So the condition is written four times in all, twice per branch, and nothing but care keeps the four in step.

That is the real weakness. Suppose somebody decides that a comment of one character should not count. They would have to change the condition in both Any calls and in both lookups. Missing a lookup is the nastier slip: the task would be accepted on the strength of one comment while the text of another went off to moderation. Missing a branch would make photo tasks more lenient than wall tasks. Neither mistake would show up at compile time.

I want one private method for each rule. IsWallLink takes the link and returns the result of the same pattern. CheckUserComment takes the comments gathered so far plus what the send needs, finds the user's comment once, sends its text if moderation is on, and reports whether a comment was found. Both loops then come down to a single condition that returns true, and the surrounding paging is left alone.

I considered splitting the second rule further, with one method to find the comment and another to send it. That would leave both loops repeating the enableModeration test and the order of the two steps, which is part of what I want stated once. The price of a single method is a long parameter list, seven in all. I accept that, because the method is private, both calls pass the same names in the same order, and the class comment says it holds no state, so I don't want to introduce fields or a context object just to shorten a signature.

I also considered merging the two loops themselves, since both step through pages and both stop on a limit. They talk to different endpoints and collect their items differently, so a shared loop would need a delegate to fetch each page, and it would be harder to follow than what is there. The acceptance step is identical in both, and that is the natural seam.

Finding the comment once has to give the same answer as Any followed by FirstOrDefault. Take UserId 42 and a list holding, in order, a comment from 17 saying "nice", one from 42 holding three spaces, one from 42 saying "great" and one from 42 saying "older". Today Any stops at the third entry, the second search stops there too, "great" is sent when enableModeration is true, and the result is true. With the new method FirstOrDefault stops at that same third entry, "great" is sent and the result is true. If the list holds only the first two entries, Any gives false today and the loop carries on; the new method gets null, returns false, and the loop carries on as before.

For the link rule, "wall-5_10" matches the pattern and goes down the wall path, while "photo5_7" does not match and goes down the photo path. The literal moves over character for character, so both answers stand. The groups in it use a star, which means even "wall_" counts as a wall link. That is looser than one might expect, but tightening it would alter results, so I leave it. A null link still makes Regex.IsMatch throw, from inside the new method instead of from the case itself, and the exception ends in ModerateTask's outer catch and yields false in the same way.

Exceptions in the comment rule need the same care. At present the first search sits outside the try around the send, and only the second search and the send itself are shielded. In the new method the single search also sits outside that try. Anything the condition could throw would already have come out of the first search, so nothing that used to be swallowed now escapes. A failing send is still ignored and the task still counts as done.

SendOnModeration is called as a plain statement with the same arguments in the same order, and the new method is an ordinary synchronous one. Whether that call finishes its work before returning is something I can't tell from its use here; whatever it does today it goes on doing, because nothing waits for it in either arrangement. I pass the whole task so that OfferId is read where it is needed. It is read only on the path that sends, as now.

The comments have to move along with the code. The description of the link pattern belongs on IsWallLink, and the remark that whitespace does not count belongs beside the condition, as does the one about ignored failures. In the wall loop I keep the note that the check runs after every page over everything gathered so far, because that is a fact about the loop. The photo loop only needs to say that it follows the wall rule. The signature of ModerateTask stays untouched: the app calls it once with moderation on and once with it off, and both calls must keep compiling and behaving as they do.

Tests should pin the behaviour from outside, through ModerateTask, since the new methods are private. The useful cases are a wall link and a photo link run against the same set of comments: another user's comment only, a blank comment from the user only, and a blank one followed by a real one. For the last, the text sent should be that of the first non-blank comment, sent once with moderation on and not at all with it off. A send that fails should still give true in both branches.

@@ -29,6 +29,39 @@
     public static class Moderation
     {
         /// <summary>
+        /// True when the link contains "wall", then digits or minus signs, an underscore and more
+        /// digits. Such a link is handled as a wall post, any other one as a photo.
+        /// </summary>
+        private static bool IsWallLink(string link)
+        {
+            return Regex.IsMatch(link, "wall([\\d-]*)_([\\d-]*)");
+        }
+
+        /// <summary>
+        /// Returns whether comments holds one by vkUser with non-blank text. When enableModeration
+        /// is true, the text of the first such comment is also sent for moderation.
+        /// </summary>
+        private static bool CheckUserComment(List<Comment> comments, AvailableTask task, VkApi vkUser, string userId, string baseAddress, string jwt, bool enableModeration)
+        {
+            // A comment by this user made only of whitespace does not count.
+            var userComment = comments.FirstOrDefault(comment => comment.FromId == vkUser.UserId && !string.IsNullOrWhiteSpace(comment.Text));
+            if (userComment == null) return false;
+
+            if (enableModeration)
+            {
+                try
+                {
+                    // Any failure here is ignored, so the task still counts as done.
+                    Utils.SendOnModerationRequest.SendOnModeration(baseAddress, jwt, userId, task.OfferId, userComment.Text);
+                }
+                catch
+                {
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// baseAddress, jwt and userId are used only for the moderation send, and only when
         /// enableModeration is true.
         /// </summary>
@@ -50,10 +83,8 @@
                         return false;
                     case OfferType.Comment:
                         var comments = new List<Comment>();
-                        // A link containing "wall", then digits or minus signs, an underscore and
-                        // more digits, is treated as a wall post; any other link falls through to
-                        // the photo path.
-                        if (Regex.IsMatch(task.VkItemLink, "wall([\\d-]*)_([\\d-]*)"))
+                        // Any link that is not a wall link falls through to the photo path.
+                        if (IsWallLink(task.VkItemLink))
                         {
                             var post = await vkUser.Wall.GetByIdAsync(new[] { task.VkItemId }, true);
                             // The post's comment count bounds the paging, so a post with no
@@ -88,25 +119,8 @@
                                 {
                                 }
                                 
-                                // Runs after every page over all comments gathered so far. A
-                                // comment by this user made only of whitespace does not count.
-                                if (comments.Any(comment => comment.FromId == vkUser.UserId && !string.IsNullOrWhiteSpace(comment.Text)))
-                                {
-                                    if (enableModeration)
-                                    {
-                                        try
-                                        {
-                                            // Sends the text of the first matching comment. Any
-                                            // failure here is ignored, so the task still counts as
-                                            // done.
-                                            Utils.SendOnModerationRequest.SendOnModeration(baseAddress,jwt, userId, task.OfferId, comments.FirstOrDefault(c => c.FromId == vkUser.UserId && !string.IsNullOrWhiteSpace(c.Text)).Text);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                    return true;
-                                }
+                                // Runs after every page over all comments gathered so far.
+                                if (CheckUserComment(comments, task, vkUser, userId, baseAddress, jwt, enableModeration)) return true;
 
                                 // The check comes after each page, so offsets 0 through 400 can be
                                 // read (at most five pages) before giving up.
@@ -139,23 +153,8 @@
                             {
                             }
                             
-                            // The same rule as for wall comments: this user's comment with
-                            // non-blank text.
-                            if (comments.Any(comment => comment.FromId == vkUser.UserId && !string.IsNullOrWhiteSpace(comment.Text)))
-                            {
-                                if (enableModeration)
-                                {
-                                    try
-                                    {
-                                        Utils.SendOnModerationRequest.SendOnModeration(baseAddress,jwt, userId, task.OfferId, comments.FirstOrDefault(c => c.FromId == vkUser.UserId && !string.IsNullOrWhiteSpace(c.Text)).Text);
-                                    }
-                                    catch
-                                    {
-                                        
-                                    }
-                                }
-                                return true;
-                            }
+                            // The same rule as for wall comments.
+                            if (CheckUserComment(comments, task, vkUser, userId, baseAddress, jwt, enableModeration)) return true;
 
                             // Same five-page limit as the wall branch.
                             if (i > 300) return false;
@@ -170,7 +169,7 @@
                         // passes, as does membership.
                         return isMember.Member || isMember.Request == true;
                     case OfferType.Like:
-                        if (Regex.IsMatch(task.VkItemLink, "wall([\\d-]*)_([\\d-]*)"))
+                        if (IsWallLink(task.VkItemLink))
                         {
                             // Without "?reply=" in the link, the like is checked on the post
                             // itself rather than on a comment.
@@ -215,7 +214,7 @@
                         return photoPostWithComment.FirstOrDefault().Likes.UserLikes;
                     case OfferType.Repost:
                         // Reposts of wall posts are read directly from the post's own repost flag.
-                        if (Regex.IsMatch(task.VkItemLink, "wall([\\d-]*)_([\\d-]*)"))
+                        if (IsWallLink(task.VkItemLink))
                         {
                             var post = await vkUser.Wall.GetByIdAsync(new[] { task.VkItemId }, null);
                             return post.WallPosts.FirstOrDefault().Reposts.UserReposted;
